The two property listing builders leave no record when something goes wrong. A genre without settings, a zero page size, a mistyped number in the settings, a failing query, an empty result and a page number beyond the last page all look like a bare page or an anonymous exception. Whoever runs the site should be able to see in the application's trace output which listing and genre was involved, which setting or filter caused it, and how large and how slow each product query was. The returned HTML and the exceptions that callers receive must stay as they are.

Both public methods, ProductPropertyList and ProductPropertyCommunal, do the same three things before they write any markup: read layout settings for a genre, build a filter, and ask GetListByColumn for one page of products. None of those steps leaves a trace. When a listing comes out wrong, the only evidence is the HTML, and the HTML looks much the same for quite different causes.

The settings come first. The numeric cases call Convert.ToInt32 on the element text directly. If ShowRows holds "3 rows", the result is a FormatException whose message says the input string is not in a correct format, with no mention of ShowRows or of the genre. Four elements are converted this way in each method, so the person holding the exception has to open the settings file and compare candidates by eye.

The comment above the first switch also needs care. It says that an empty element converts to 0, but Convert.ToInt32 returns 0 only for a null string and throws FormatException for an empty one, and an element's Value is an empty string, not null. So an empty ShowColumns fails just like a misspelled one. Since I have to rewrite that comment anyway, because the cases no longer call the conversion themselves, I make it say what really happens.

A quieter problem is a genre that matches no Info element. No exception arises there: the settings loop simply never runs, and the page size handed to the query is 0. What the data layer does with a page size of 0 still has to be checked. It may return nothing, or it may fail while computing the page count. That uncertainty decides the order: the settings warning has to be written before the query runs, or a failure there would swallow the one entry that explains it.

The query itself is the next blind spot. If GetListByColumn throws, the exception probably describes a database error, but it does not say which genre, page or filter produced the statement. The Where string is assembled from several sources, so it is exactly what one wants beside the error. I catch the exception only to write that entry and then use a plain throw, so the same exception object goes on to the caller.

I considered putting the trace calls straight into the two methods. They would be duplicated almost word for word, and the two copies would drift apart. A small private wrapper around the query is better here because both methods make an identical call with identical locals. Each method passes its own name, so the entries stay distinguishable although the code is shared. The price is a long parameter list, which I accept because every argument already exists as a local at the call.

For the destination I use System.Diagnostics.Trace. It belongs to the standard library and brings no new dependency, and listeners can be chosen in configuration without touching this code. The project may have a log class of its own somewhere, but I do not want to rest on an interface I would have to guess. One thing to check is that the build defines the TRACE constant, as the usual project defaults do; without it the calls compile away and the listings still work.

The levels need some thought, since these methods run on ordinary page requests. Errors are for things that throw. Warnings are for settings that cannot produce a proper listing, and for a page number that does not exist. The per-query summary and the empty result are informational, because a visitor who narrows a property filter until nothing is left is doing nothing wrong. The full filter text appears only in the failure and the empty-result entries, which keeps the routine summary short.

The page number deserves its own entry because of how the clamp works. The query receives the requested PageIndex, and only afterwards is the number capped at pageCount and raised to at least 1. Suppose 57 products match, the page size is 12 and GetListByColumn reports 5 pages. A request for page 7 queries page 7, and then the pager says 5. Today nothing records that the two numbers differ. With the new lines a warning says that page 7 was requested, that the pages run from 1 to 5, and that the pager shows 5.

When nothing matches, pageCount is presumably 0 and the requested page 1 would formally lie beyond it. A range warning would be misleading there, so I test the total first: a Pages value of 0 gives the empty-result entry with the filter, and only otherwise is the range examined. For the lower side, a request for page 0 or below is reported as shown on page 1, which matches the clamp that follows.

Taking the mistyped setting again, with genre GlsProductList and ShowRows set to "3 rows": the present lines throw FormatException and nothing more. The new lines first write an error entry that names ProductPropertyList, ShowRows, the genre and the text "3 rows", and then the same FormatException continues upwards. A valid "3" still yields 3 and writes nothing at that point. A number too large for an int takes the same route with its OverflowException.

Several Info elements with the same genre are worth a warning too, since the loop walks through all of them and later values replace earlier ones. The iterator's Count gives me the number of matches after the loop without a separate counter. Elements with names the switch does not know remain silently ignored. They may well be meant for other code that reads the same section, so reporting them on every request would probably be noise.

Nothing changes for callers. The property demand page calls both methods with the genres GlsProductList and ProductList, and it keeps the same signatures, the same string and the same exceptions. The helpers are private. Their names still have to be compared with the other parts of this partial class, because an identical signature there would not compile. Timing covers only the GetListByColumn call, so the number reflects data access and not string building.

A test should attach a listener and pin down a few things: an unknown genre yields a warning that names it, written before the query outcome; a non-numeric and an empty ShowRows each yield one error entry and still throw FormatException; a failing query yields an entry with the filter and passes on the same exception; a page past the end yields the range warning, while an empty result does not. It should also compare the returned HTML for an ordinary request with and without a listener, since the diagnostics must never leak into the markup.

@@ -5,8 +5,11 @@
  * caller's Cond and ClassID, the area filter and the XML Condition. It fetches one page of
  * products through PelneLor.BLL.Product.GetListByColumn, clamps the page index, and appends list
  * and pager markup to a StringBuilder. Bracketed [$...$] tokens are written into the output as-is.
+ * Unusable settings, failed queries and a short summary of every query go to
+ * System.Diagnostics.Trace; the returned HTML carries none of it.
  */
 using System;
+using System.Diagnostics;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -68,8 +71,9 @@
                 while (node.MoveNext())
                 {
                     // Element names are matched case-sensitively, and unknown names are ignored.
-                    // The numeric cases use Convert.ToInt32, which throws FormatException on
-                    // non-numeric text and returns 0 for an empty element.
+                    // The numeric cases go through ReadNumericSetting. Text that is not an
+                    // integer, an empty element included, is traced with the element name and the
+                    // genre, and the conversion exception then still reaches the caller.
                     switch (node.Current.Name)
                     {
                         case "ImgHeight":      //图片高度px   
@@ -79,16 +83,16 @@
                             imgWidth = node.Current.Value;
                             break;
                         case "ProNameLen":      //商品名称长度   
-                            proNameLen = Convert.ToInt32(node.Current.Value);
+                            proNameLen = ReadNumericSetting("ProductPropertyList", Node, node.Current);
                             break;
                         case "ContentLen":      //商品简介长度   
-                            wzlen1 = Convert.ToInt32(node.Current.Value);
+                            wzlen1 = ReadNumericSetting("ProductPropertyList", Node, node.Current);
                             break;
                         case "ShowRows":      //行数   
-                            showRows = Convert.ToInt32(node.Current.Value);
+                            showRows = ReadNumericSetting("ProductPropertyList", Node, node.Current);
                             break;
                         case "ShowColumns":      //列数   
-                            showColumns = Convert.ToInt32(node.Current.Value);
+                            showColumns = ReadNumericSetting("ProductPropertyList", Node, node.Current);
                             break;
                         case "Pagination":      //是否显示页码   
                             paixu = node.Current.Value;
@@ -172,8 +176,8 @@
             }
             string OrderType = OrderFiled;
             // The unclamped PageIndex is passed to the query. The clamping below only changes the
-            // numbers shown in the pager.
-            List<PelneLor.Model.Product> lists = bll.GetListByColumn(Cols, OrderType, Where, PageIndex, showNum, out Pages, out pageCount);
+            // numbers shown in the pager. QueryProductPage traces a request outside the range.
+            List<PelneLor.Model.Product> lists = QueryProductPage("ProductPropertyList", Node, nodes.Count, bll, Cols, OrderType, Where, PageIndex, showNum, out Pages, out pageCount);
             // Clamping runs in this order: first cap at pageCount, then raise to at least 1. With
             // 5 pages, a request for page 7 shows 5. With no results, pageCount is 0, so PageIndex
             // drops to 0 and then rises to 1.
@@ -292,6 +296,99 @@
             return sb.ToString();
 
 
+        }
+        #endregion
+
+        #region 列表诊断
+        /// <summary>
+        /// 读取数值型设置，无法转换时先记录出错的节点，再抛出原异常
+        /// </summary>
+        private static int ReadNumericSetting(string methodName, string Node, XPathNavigator setting)
+        {
+            try
+            {
+                return Convert.ToInt32(setting.Value);
+            }
+            catch (Exception ex)
+            {
+                // The conversion exception names neither the element nor the genre, so both are
+                // traced here before it goes on to the caller.
+                Trace.TraceError("{0}: setting {1} of genre '{2}' has the value '{3}', which is not a usable integer. {4}",
+                    methodName, setting.Name, Node, setting.Value, ex.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 查询一页商品，并记录设置问题、查询失败和查询结果
+        /// </summary>
+        private static List<PelneLor.Model.Product> QueryProductPage(string methodName, string Node, int infoCount, PelneLor.BLL.Product bll, string Cols, string OrderType, string Where, int PageIndex, int showNum, out int Pages, out int pageCount)
+        {
+            // Settings problems are traced before the query runs, so the entry exists even when
+            // the query then fails because of them.
+            TraceListingSettings(methodName, Node, infoCount, showNum);
+
+            List<PelneLor.Model.Product> lists;
+            Stopwatch timer = Stopwatch.StartNew();
+            try
+            {
+                lists = bll.GetListByColumn(Cols, OrderType, Where, PageIndex, showNum, out Pages, out pageCount);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0}: product query for genre '{1}' failed after {2} ms. Page {3}, page size {4}, order '{5}', filter '{6}'. {7}",
+                    methodName, Node, timer.ElapsedMilliseconds, PageIndex, showNum, OrderType, Where, ex);
+                throw;
+            }
+            timer.Stop();
+
+            Trace.TraceInformation("{0}: genre '{1}', page {2}, page size {3}: {4} rows of {5} records on {6} pages in {7} ms.",
+                methodName, Node, PageIndex, showNum, lists.Count, Pages, pageCount, timer.ElapsedMilliseconds);
+            TraceListingResult(methodName, Node, Where, PageIndex, Pages, pageCount);
+            return lists;
+        }
+
+        /// <summary>
+        /// 记录缺失、重复或不可用的列表设置
+        /// </summary>
+        private static void TraceListingSettings(string methodName, string Node, int infoCount, int showNum)
+        {
+            if (infoCount == 0)
+            {
+                // Without an Info element the page size is always 0, so one entry is enough.
+                Trace.TraceWarning("{0}: Product.xml has no Info element for genre '{1}'; all settings keep their defaults.",
+                    methodName, Node);
+                return;
+            }
+            if (infoCount > 1)
+            {
+                Trace.TraceWarning("{0}: Product.xml has {1} Info elements for genre '{2}'; later values replace earlier ones.",
+                    methodName, infoCount, Node);
+            }
+            if (showNum < 1)
+            {
+                Trace.TraceWarning("{0}: ShowRows and ShowColumns of genre '{1}' give a page size of {2}.",
+                    methodName, Node, showNum);
+            }
+        }
+
+        /// <summary>
+        /// 记录空结果和超出范围的页码
+        /// </summary>
+        private static void TraceListingResult(string methodName, string Node, string Where, int PageIndex, int Pages, int pageCount)
+        {
+            // An empty result is checked first: it has no valid page range to compare with.
+            if (Pages == 0)
+            {
+                Trace.TraceInformation("{0}: no product matches for genre '{1}'. Filter '{2}'.",
+                    methodName, Node, Where);
+            }
+            else if (PageIndex < 1 || PageIndex > pageCount)
+            {
+                // The query used the requested page, while the pager shows the clamped one.
+                Trace.TraceWarning("{0}: page {1} of genre '{2}' was requested, but pages run from 1 to {3}; the pager shows {4}.",
+                    methodName, PageIndex, Node, pageCount, PageIndex < 1 ? 1 : pageCount);
+            }
         }
         #endregion
 
@@ -349,16 +446,16 @@
                             imgWidth = node.Current.Value;
                             break;
                         case "ProNameLen":      //商品名称长度   
-                            proNameLen = Convert.ToInt32(node.Current.Value);
+                            proNameLen = ReadNumericSetting("ProductPropertyCommunal", Node, node.Current);
                             break;
                         case "ContentLen":      //商品简介长度   
-                            wzlen = Convert.ToInt32(node.Current.Value);
+                            wzlen = ReadNumericSetting("ProductPropertyCommunal", Node, node.Current);
                             break;
                         case "ShowRows":      //行数   
-                            showRows = Convert.ToInt32(node.Current.Value);
+                            showRows = ReadNumericSetting("ProductPropertyCommunal", Node, node.Current);
                             break;
                         case "ShowColumns":      //列数   
-                            showColumns = Convert.ToInt32(node.Current.Value);
+                            showColumns = ReadNumericSetting("ProductPropertyCommunal", Node, node.Current);
                             break;
                         case "ShowMode":      //显示模式   
                             ShowMode = node.Current.Value;
@@ -433,7 +530,7 @@
                 Where += " and " + Condition;
             }
             string OrderType = OrderFiled;
-            List<PelneLor.Model.Product> lists = bll.GetListByColumn(Cols, OrderType, Where, PageIndex, showNum, out Pages, out pageCount);
+            List<PelneLor.Model.Product> lists = QueryProductPage("ProductPropertyCommunal", Node, nodes.Count, bll, Cols, OrderType, Where, PageIndex, showNum, out Pages, out pageCount);
             // The clamp is the same as above: cap at pageCount first, then floor at 1, so an empty
             // result still reports page 1.
             if (!(PageIndex < pageCount))
